The event log's time note shows only the name of the chosen time filter. After someone picks their own dates, nothing in the note says which days they chose, and "last week" leaves them to work it out. The note should also give the first and last day covered, or a single date for a one-day range. A filter without real date limits should keep showing just its name.

TimeOptionNote is filled in two places, once when the page data is initialised and once after a refresh, and both take `SelectedTimeOption?.Name ?? ""`. The option also carries Start and End, but neither reaches the note. This hurts most for a custom range: the filter page writes the dates the user picked into Start and End of the selected option and leaves Name alone, so two quite different choices produce the same note.

I want the text to come from TimeRangeOption itself, since it owns the name and both bounds. Formatting inside each assignment would duplicate the rule and let the two notes drift apart. Writing the dates into Name is worse: Name is probably what the filter list shows, and the dates would pile up or go stale once Start and End are overwritten. So a read-only NameWithDates computes the text on demand, and Name stays as it is. Both assignments switch to it and keep the empty-string fallback for when nothing is selected.

The awkward part is End. The filter page sets it to 23:59:59 on the last chosen day, while the predefined ranges probably end at the midnight that opens the next period. Printing End directly would name one day too many in the midnight case. Stepping back one tick and taking the date handles both. With Start at 1 May 2024 and End at 3 May 2024 23:59:59, the note today is just the name; with US formatting it becomes the name followed by (5/1/2024 - 5/3/2024). With Start at 2 May 00:00 and End at 3 May 00:00, the last day is 2 May, so the note shows (5/2/2024) once instead of the same date twice.

Some options have no meaningful dates. If Start is DateTime.MinValue or End is DateTime.MaxValue, the range is open and printing year 1 or year 9999 would be noise, so only the name comes back. The same goes when End is not after Start, which can happen if someone picks the dates in reverse; a backwards range in the note would help nobody. That check also keeps the one-tick step from underflowing when both bounds are DateTime.MinValue. Dates use the short date pattern of the current culture, so I add no new translated text.

A test should pin down the two kinds of End, a one-day range, an open range on either side and reversed dates, with the culture fixed so the expected strings are stable. It should also change Start and End on an existing option and read the text again, because that is how the filter page works. The month ranges depend on date helpers elsewhere, so their first and last days still have to be checked on screen. The note keeps its current timing: it updates when a load finishes, not at the moment an option is selected.

@@ -233,7 +233,7 @@
                 var localEventLogs = await LoadLocalLog(cts.Token);
                 MainThreadHelper.NotifyOnMainThread(() =>
                 {
-                    TimeOptionNote = SelectedTimeOption?.Name ?? "";
+                    TimeOptionNote = SelectedTimeOption?.NameWithDates ?? "";
                     DateTimeFilter = logFilters;
                     EventLogItems = localEventLogs;
                     // The note counts the local rows; a null result shows 0.
@@ -261,7 +261,7 @@
                 }
                 MainThreadHelper.NotifyOnMainThread(() =>
                 {
-                    TimeOptionNote = SelectedTimeOption?.Name ?? "";
+                    TimeOptionNote = SelectedTimeOption?.NameWithDates ?? "";
                     if (LogFromLocal)
                     {
                         EventLogItems = localLogs;
@@ -400,6 +400,30 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The name followed by the first and last day of the range, or by one date when the range
+        /// covers a single day. An open range, or one whose End is not after Start, gives the name
+        /// alone.
+        /// </summary>
+        public string NameWithDates
+        {
+            get
+            {
+                if (Start == DateTime.MinValue || End == DateTime.MaxValue || End <= Start)
+                {
+                    return Name;
+                }
+                // End may be the midnight that opens the next period or the last second of the
+                // final day; one tick earlier falls on the final day in both cases.
+                var lastDay = End.AddTicks(-1).Date;
+                if (lastDay == Start.Date)
+                {
+                    return $"{Name} ({Start:d})";
+                }
+                return $"{Name} ({Start:d} - {lastDay:d})";
+            }
+        }
+
         private bool _isCurrentSelected;
 
         public bool IsCurrentSelected
